The code that builds the region of a filled shape reads contours in two places, once for the outline and once for each hole. Both places carry the same walk over the coordinate arrays: convert to millimetres, skip repeated consecutive vertices, and record both ends of every real step. The rule is explained beside only one of them, and a fix to one copy can easily miss the other. We want that rule to exist once and serve the outline, holes and mesh holes alike. The resulting polygons, point order and handling of degenerate contours must stay exactly as they are.

The outline part and the hole part do the same job under different variable names. Each converts the first vertex with Du2Mm, keeps it as the previous position, and loops from index 1. Each converts the next vertex and, when either coordinate differs, adds the previous and the new point before moving on. The only real differences are where the arrays come from and the long prev_shape_holepointx style of naming in the hole version.

That matters because the rule is a little unusual. The result is not a plain vertex list but a list of step endpoints, in which an interior vertex appears twice. The comment explaining this stands only by the outline loop, while the hole loop depends on the same layout: the comment after it says that Distinct turns the pairs back into vertices. Somebody who changes how repeated vertices are treated in one loop has no hint that the other must follow, and an outline and its holes would then be read by different rules.

I want one private method that owns the walk and returns the endpoints as a PathD, with both callers reduced to saying which coordinates to read. The explanation moves to that method, since it is true of both uses. The outline keeps its pointx and pointy locals and the hole keeps its own pair, so the two call sites remain easy to compare.

The method takes a vertex count and a function from index to PointD. I prefer this to passing the two raw arrays, because the walk itself has no interest in database units; it works on points already in millimetres, and the conversion stays beside the arrays it applies to. Zipping the two arrays into a sequence of points is tempting and shorter, but it quietly stops at the shorter array. Today an array of Y values that is too short fails on the index, and I do not want a tidy-up to turn that into a truncated contour. Indexing through the function keeps that failure.

The same reasoning covers a contour with no vertices. Now, reading element 0 throws before the loop starts. In the shared method the first thing done with the input is a request for vertex 0, which reads element 0 of the same array and throws in the same way. Whether such a contour should be tolerated is a separate question, and this work should not answer it by accident.

The comparison needs care. It would read nicely to compare two PointD values with the inequality operator, but the library's operator probably allows a small tolerance, whereas the present loops compare the doubles exactly. I therefore compare x with x and y with y, joined by the same or. A very short step that counts as real today still counts, and nothing in the walk depends on how the library defines equality of points.

Take the outline vertices (0,0), (0,0), (1,0), (1,1) in millimetres. The present loop ignores the second vertex, adds (0,0) and (1,0), then adds (1,0) and (1,1), giving four points. In the shared method prev starts at (0,0), the equal vertex leaves it alone, the step to (1,0) adds two points and sets prev to (1,0), and the step to (1,1) adds two more. The list is the same four points in the same order, so whatever reads the outline afterwards gets identical input.

For a hole, take (2,2), (2,2), (2,2). Neither version ever finds a differing coordinate, so both give an empty path, and the hole.Any() check that follows still drops it. A closed triangle A, B, C, A gives A, B, B, C, C, A either way, which is exactly the shape the Distinct step expects. I leave that step where it is, because only holes want plain vertices and folding it into the shared walk would alter the outline.

One more line can go along with the outline loop. After filling outline, the code copies it into a new PathD and assigns it back to the same variable. No other reference to the first list exists in that stretch, so the copy achieves nothing, and the returned path can be used directly. Func needs the System namespace, so that import joins the existing ones. The cost is a small delegate per contour and a call per vertex, which should be negligible next to the polygon boolean operations.

Nothing changes for callers. FillingShapeToPaths keeps its name, parameters and default, and the selector that calls it with a shape and a segment count is unaffected. A test should pin the output for a shape whose outline and hole both contain repeated consecutive vertices, compared point by point with today's result. A second case with a hole collapsed to one location should confirm that the hole contributes nothing.

@@ -5,6 +5,7 @@
  * width. The capsules are unioned, contours that are not counter-clockwise are dropped, and the
  * hole and mesh-hole polygons are subtracted.
  */
+using System;
 using System.Linq;
 using Clipper2Lib;
 using Renrano.Data.PCB;
@@ -26,28 +27,9 @@
             return new PathsD();
 
         //外形
-        var outline = new PathD();
         var pointx = shape.PointX;
         var pointy = shape.PointY;
-        double prev_x, prev_y;
-        prev_x = UnitConverterD.Du2Mm(pointx[0]);
-        prev_y = UnitConverterD.Du2Mm(pointy[0]);
-        // Repeated consecutive vertices are skipped, and each real step adds both its endpoints,
-        // so (0,0),(0,0),(1,0),(1,1) gives (0,0),(1,0),(1,0),(1,1).
-        for (int i = 1; i < pointx.Length; i++)
-        {
-            var x = UnitConverterD.Du2Mm(pointx[i]);
-            var y = UnitConverterD.Du2Mm(pointy[i]);
-
-            if (prev_x != x || prev_y != y)
-            {
-                outline.Add(new Clipper2Lib.PointD(prev_x, prev_y));
-                outline.Add(new Clipper2Lib.PointD(x, y));
-                prev_x = x;
-                prev_y = y;
-            }
-        }
-        outline = new PathD(outline);
+        var outline = ToStepEndpoints(pointx.Length, i => new PointD(UnitConverterD.Du2Mm(pointx[i]), UnitConverterD.Du2Mm(pointy[i])));
 
         //穴
         var holes = new PathsD();
@@ -55,22 +37,7 @@
         {
             var shape_holepointx = shape_hole.PointX;
             var shape_holepointy = shape_hole.PointY;
-            var prev_shape_holepointx = UnitConverterD.Du2Mm(shape_holepointx[0]);
-            var prev_shape_holepointy = UnitConverterD.Du2Mm(shape_holepointy[0]);
-            var hole = new PathD();
-            for (int i = 1; i < shape_holepointx.Length; i++)
-            {
-                var x = UnitConverterD.Du2Mm(shape_holepointx[i]);
-                var y = UnitConverterD.Du2Mm(shape_holepointy[i]);
-
-                if (prev_shape_holepointx != x || prev_shape_holepointy != y)
-                {
-                    hole.Add(new PointD(prev_shape_holepointx, prev_shape_holepointy));
-                    hole.Add(new PointD(x, y));
-                    prev_shape_holepointx = x;
-                    prev_shape_holepointy = y;
-                }
-            }
+            var hole = ToStepEndpoints(shape_holepointx.Length, i => new PointD(UnitConverterD.Du2Mm(shape_holepointx[i]), UnitConverterD.Du2Mm(shape_holepointy[i])));
             // Distinct turns the pair list back into a vertex list, for example A,B,B,C,C,A into
             // A,B,C; holes with no real step are dropped.
             if (hole.Any())
@@ -93,4 +60,25 @@
         outline_mask.RemoveAll(x => !x.IsCcw());
         return ClipperEx.BooleanOpRaw(ClipType.Difference, outline_mask, holes, FillRule.NonZero, 4);
     }
+
+    // Repeated consecutive vertices are skipped, and each real step adds both its endpoints,
+    // so (0,0),(0,0),(1,0),(1,1) gives (0,0),(1,0),(1,0),(1,1).
+    // The coordinates are compared exactly, without any tolerance.
+    private static PathD ToStepEndpoints(int vertex_count, Func<int, PointD> vertex_at)
+    {
+        var endpoints = new PathD();
+        var prev = vertex_at(0);
+        for (int i = 1; i < vertex_count; i++)
+        {
+            var next = vertex_at(i);
+
+            if (prev.x != next.x || prev.y != next.y)
+            {
+                endpoints.Add(prev);
+                endpoints.Add(next);
+                prev = next;
+            }
+        }
+        return endpoints;
+    }
 }
